The unit's gateway is stored as two separate settings, a host and a port. Anything that shows or accepts the gateway as one "host:port" string has to glue and split it by hand. Today the settings offer no check at all. A missing port, a non-numeric port or one outside the valid TCP range is either stored as is or fails with an exception. IPv6 hosts, which contain colons themselves, cannot be written unambiguously.

The settings should offer one "host:port" form of the gateway. Reading it should format the address correctly. Writing it should accept only valid addresses and leave the stored values alone otherwise.

The settings class keeps the gateway as `UnitHost` (a string, default "localhost") and `UnitPort` (an int, default 4001). Both are plain user-scoped settings whose setters write straight into the settings store with no checks. The communications helper reads the two values separately and passes them on. That part is fine and should stay as it is.

The awkward part is everywhere the gateway is treated as one piece of text. The live pump view model builds `UnitHost + ":" + UnitPort` for display. Going the other way, it assigns `details[0]` to the host and `int.Parse(details[1])` to the port, probably after splitting the user's text on ':'.

That has several consequences. Input without a colon leaves no second element. A port like "40a1" makes `int.Parse` throw. "70000" parses and is stored, even though no TCP port can be above 65535. An IPv6 host such as fe80::1 splits into the wrong pieces. The knowledge of what a gateway address looks like belongs next to the two settings that hold it, not in a view model.

I want three things. The first is a read-only `UnitAddress` that formats host and port. The second is a static `TryParseUnitAddress` that splits and validates text without touching anything. The third is an instance `TrySetUnitAddress` that stores host and port only when parsing succeeds, and returns false otherwise.

I use the Try pattern rather than a setter that throws. A view model dealing with free text wants a yes/no answer to show an error. It does not want exception handling around an assignment. A settable `UnitAddress` would also be a property whose setter can reject values, which is surprising.

I deliberately do not add validation to the `UnitPort` setter. Existing callers, including a test that assigns a mock gateway's port, expect plain assignment to keep working exactly as it does now. Changing what the setting accepts would also change behaviour for values already saved in user.config.

`UnitAddress` and the two Try methods carry no setting attribute. `ApplicationSettingsBase` should only treat properties marked user- or application-scoped as stored settings, so this adds nothing to user.config and changes no stored format. That is probably how the base class builds its property list, but I still need to check that a fresh run writes no new entry.

Parsing works from the last colon, so the port is always the final segment. If the host part is wrapped in square brackets, the brackets are stripped, giving the usual "[fe80::1]:4001" form for IPv6. A host part that still contains a colon without brackets is rejected, because it is ambiguous. The port is parsed with `NumberStyles.None` and the invariant culture, which rules out signs, thousands separators and culture-specific digits. It must lie between the new constants `MinPort` (1) and `MaxPort` (65535). Port 0 is excluded because it cannot be connected to.

Surrounding whitespace on the whole text and on each part is trimmed. Null, empty or whitespace-only input returns false, and so does an empty host or an empty port. On failure both out values are reset to null and 0, and `TrySetUnitAddress` leaves `UnitHost` and `UnitPort` exactly as they were.

Formatting is the mirror image. When the stored host contains a colon, `UnitAddress` brackets it, so the string it produces does not split an IPv6 host at its own colons when parsed back. A null host, which the setter allows, is treated as empty rather than throwing, so the getter stays safe. The port is formatted with the invariant culture so the text is the same on every machine.

Some examples. "localhost:4001" currently ends up as host "localhost" and port 4001. With `TrySetUnitAddress` the result is the same and the call returns true. "192.168.0.10:70000" is currently stored as port 70000. Now the call returns false and the previous host and port remain. "[fe80::1]:4001" now stores host "fe80::1" and port 4001, and `UnitAddress` afterwards reads back "[fe80::1]:4001". "gateway" with no colon returns false instead of failing on a missing second part.

The view model could switch to `UnitAddress` and `TrySetUnitAddress` afterwards. That is a separate step, and nothing existing has to change now. I also adjust the doc comments on `UnitHost` and `UnitPort` so they point to the combined form and state the valid port range. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests for `TryParseUnitAddress` should cover a plain host and port, a bracketed IPv6 host, and ports 0, 1, 65535 and 65536. They should also cover a signed port, a missing port, a missing host, an unbracketed IPv6 host, and null. A round trip through `TrySetUnitAddress` and `UnitAddress` should return the same text. A failed `TrySetUnitAddress` should leave both settings unchanged.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace GALRAVIO.Properties
 {
@@ -8,6 +9,12 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Lowest and highest TCP port accepted in a unit address.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
 
         public static Settings Default
         {
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// Host name or address of the unit's network gateway.
+        /// Together with UnitPort also available as UnitAddress ("host:port").
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("localhost")]
@@ -89,7 +97,7 @@
         }
 
         /// <summary>
-        /// TCP port of the unit's network gateway.
+        /// TCP port of the unit's network gateway (MinPort to MaxPort).
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4001")]
@@ -98,5 +106,68 @@
             get { return (int)this["UnitPort"]; }
             set { this["UnitPort"] = value; }
         }
+
+        /// <summary>
+        /// The unit's gateway as "host:port", built from UnitHost and UnitPort.
+        /// A host containing ':' (IPv6) is written in brackets, e.g. "[::1]:4001".
+        /// </summary>
+        public string UnitAddress
+        {
+            get
+            {
+                string host = UnitHost ?? string.Empty;
+                if (host.IndexOf(':') >= 0)
+                    host = "[" + host + "]";
+                return host + ":" + UnitPort.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Stores a "host:port" address in UnitHost and UnitPort.
+        /// Returns false and leaves both settings unchanged if the address is not valid.
+        /// </summary>
+        public bool TrySetUnitAddress(string address)
+        {
+            string host;
+            int port;
+            if (!TryParseUnitAddress(address, out host, out port))
+                return false;
+            UnitHost = host;
+            UnitPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[host]:port" into its parts. The port must lie between MinPort and MaxPort.
+        /// </summary>
+        public static bool TryParseUnitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            string text = address.Trim();
+            int split = text.LastIndexOf(':');
+            if (split <= 0 || split == text.Length - 1)
+                return false;
+
+            string hostPart = text.Substring(0, split).Trim();
+            string portPart = text.Substring(split + 1).Trim();
+            if (hostPart.Length > 1 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']')
+                hostPart = hostPart.Substring(1, hostPart.Length - 2).Trim();
+            else if (hostPart.IndexOf(':') >= 0)
+                return false; // an IPv6 host needs brackets when a port follows
+
+            int value;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > MaxPort)
+                return false;
+
+            host = hostPart;
+            port = value;
+            return true;
+        }
     }
 }
